Sixteen of the field setup methods in the V7M2 document configurator spell out the same steps by hand: label, description, mapping, then the shared value-changed handler. Only the resource strings and the two mapping selectors differ. Forgetting the handler or putting a step out of order in one field is easy to miss, and changing the common setup means touching every method. We want that common setup stated in one place, so each method shows only what is particular to its field. Labels, descriptions, mappings, handlers, validation rules and their order must stay exactly as they are, including o_119 with its own handler.

I start from what the setup methods do today. Each one except o_119 takes a FieldConfigurator, calls WithLabel with an Lna string, WithDescription with the matching Lnb string, SetupMapping with two selectors, and AddValueChangedHandler with CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers. From o_103 to o_111 that sequence repeats without a single deviation, and o_112, o_120, o_132, o_117, o_122, o_123 and o_124 repeat it again.

That makes sixteen copies of one convention. Nothing in the code says it is a convention apart from comments. If one copy loses its handler line, the field still compiles and still has a label and a mapping; it just stops reacting to value changes the way its neighbours do. The handler name is so long that the eye slides over it, which makes such an omission harder to spot in review.

The varying part of each method is small: two resource strings and one pair of selectors. For o_104 it is Strings.o_104_Lna, Strings.o_104_Lnb, and the pairing of O104.P_5B with Podmiot1.AdresPodmiotu.Wojewodztwo. I want a method to state those facts and leave everything else to one private member of the configurator, ConfigureFieldWithSharedHandler.

The label, the description and the handler are easy to share, since the first two are plain strings and the third is always the same method group. The mapping is the awkward part. Its selectors point at different members for every field, and those members need not have the same type; DataWytworzeniaJPK is probably a date, for instance, while Ulica is probably text. Passing the selectors through a common method would mean spelling out the builder and value types that the compiler infers today at each SetupMapping call.

So I pass the mapping step as an Action instead. The field's method writes its SetupMapping call exactly as now, inside a parameterless lambda, and the shared method invokes it at the right moment. Type inference happens at the same call with the same arguments, so whichever overload is chosen today is still chosen. Action also discards any return value, so it does not matter whether SetupMapping returns something. The only price is a using directive for System.

A simpler variant would have the shared method do the label, description and handler, with SetupMapping called before or after it. I reject that because it moves the mapping relative to the other calls. Today the mapping is in place before the handler is registered, and I do not know that FieldConfigurator is indifferent to that order. With the callback the sequence stays label, description, mapping, handler, and I have nothing to prove about the configurator's internals.

o_119 stays written out. It registers FormatCompanyId rather than the shared handler, so it is the one real exception. I could let the handler be a parameter, but that requires naming the delegate type that AddValueChangedHandler expects, or wrapping the handler in another lambda, and all of that would serve a single caller. Leaving this method explicit also makes it stand out, which is useful, because a reader should notice that it behaves differently.

The validation rules stay in their own methods as well. It is tempting to fold them in, since the error code is always the same Lna string as the label. But SetErrorCode sits inside the lambda given to Validation, and I would have to check when that lambda runs. If it runs later than the configuration, the resource string is read at that later time, and capturing the label early could freeze it in a different language. Keeping the lambdas as they are avoids the question.

Take o_104 as a worked example. Under the present lines its configurator receives WithLabel(Strings.o_104_Lna), WithDescription(Strings.o_104_Lnb), the mapping between O104.P_5B and Wojewodztwo, and then the shared handler. Under the new lines the method makes one call with those two strings and the mapping lambda, and the configurator receives the same four calls with the same values in the same order.

For o_120 the present lines give those four steps and then a Validation call with CompanyIdLength9Validation and Strings.o_120_Lna as the error code. Under the new lines the first four come through the shared method, and the Validation call follows it directly, untouched. The rule is therefore still attached last, and the remark that a change to this field does not trigger the CompanyId refresh remains true, because the handler is still the plain shared one.

One small difference is worth weighing. Both strings are now read before WithLabel runs, whereas today the description is read after it. Reading a resource property should have no side effect that depends on that, so the configured values are the same. The lambda also captures the configurator parameter, which is never reassigned, so the mapping always lands on the field being set up.

Some comments need to follow the code. The header says that every field except o_119 registers the shared handler directly, which stops being accurate once the registration lives in one place. The remark inside o_119 uses the same wording and needs the same care. The explanation of the method group in o_103 belongs next to the one registration it now describes, so I move it there. The notes on particular selectors, such as the taxpayer address in o_132, stay with their fields.

Compatibility is straightforward. Every Configure method keeps its name, parameter and return type, so whatever reaches them by name keeps working. JpkV7M2Document creates the configurator by passing itself, and no constructor changes. The new member is private, but the class is partial, so its name has to be unique among the other parts; I pick a long, specific one that is very unlikely to clash.

A test should pin down the outcome per field rather than the new member itself. For a plain field such as o_107 it should check the label, the description, and that the mapping connects O107.P_5E with Ulica. Label and description are now two adjacent string arguments, so a swap compiles, and comparing both against their resources guards against that. Beyond that, I want one check that changing a shared field reaches the shared handler, one that o_119 still goes through FormatCompanyId, and one that o_111 and o_132 still reject a malformed postal code.

@@ -3,10 +3,12 @@
  * (Podmiot1.AdresPodmiotu), with the rest tied to the header (Naglowek) and the taxpayer
  * (Podatnik). Each Configure method takes one FieldConfigurator and gives it a label and
  * description from the Strings resources, a mapping built from two selectors, and a value-changed
- * handler. Every field except o_119 registers the same shared handler directly. For o_119,
+ * handler. Every field except o_119 gets these through ConfigureFieldWithSharedHandler, which
+ * registers the same shared handler for all of them. o_119 is set up step by step, because its
  * FormatCompanyId wraps that handler and then refreshes a CompanyId field in section C.
- * Postal-code, length and date rules are added to a few fields only.
+ * Postal-code, length and date rules are added to a few fields only, in their own methods.
  */
+using System;
 using System.Linq;
 
 using Dalbeno.Jpk.Common.DocumentModel;
@@ -22,84 +24,91 @@
     sealed partial class JpkV7M2DocumentConfigurator : DocumentConfigurator<JpkV7M2, JPK, JpkV7M2Document>
     {
         /// <summary>
+        /// Applies the setup common to every field in this file except o_119. The steps run in a
+        /// fixed order: label, description, mapping, then the shared value-changed handler.
+        /// Validation rules are not part of it; a field that needs one adds it after this call.
+        /// </summary>
+        /// <param name="o">Configurator of the field being set up.</param>
+        /// <param name="label">The field's Lna string.</param>
+        /// <param name="description">The field's Lnb string.</param>
+        /// <param name="setupMapping">
+        /// Calls SetupMapping on the same configurator. It is a callback because the selectors
+        /// differ from field to field, while the mapping still has to be set up between the
+        /// description and the handler.
+        /// </param>
+        private void ConfigureFieldWithSharedHandler(
+            FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o,
+            string label,
+            string description,
+            Action setupMapping)
+        {
+            o.WithLabel(label);
+            o.WithDescription(description);
+            setupMapping();
+            // Passed as a method group, so every field set up here shares one handler method;
+            // changing that method changes the behaviour of all these fields at once.
+            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+        }
+
+        /// <summary>
         /// Each Configure method follows this pattern: the Lna string becomes the label and the Lnb
         /// string the description. When a validation rule is added, the same Lna string is reused
         /// as its error code, so an error names the field by its label text.
         /// </summary>
         void Configure_o_103(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_103_Lna);
-            o.WithDescription(Strings.o_103_Lnb);
             // The first selector reads P_3 under O103, and the second points at KodKraju in the
             // subject address, so this field and that element are tied together.
-            o.SetupMapping(m => m.Map(x => x.O103.P_3), s => s.Map(x => x.Podmiot1.AdresPodmiotu.KodKraju));
-            // Passed as a method group, so every field that registers it shares one handler
-            // method; changing that method changes the behaviour of all these fields at once.
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_103_Lna, Strings.o_103_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O103.P_3), s => s.Map(x => x.Podmiot1.AdresPodmiotu.KodKraju)));
         }
 
         void Configure_o_104(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_104_Lna);
-            o.WithDescription(Strings.o_104_Lnb);
-            o.SetupMapping(m => m.Map(x => x.O104.P_5B), s => s.Map(x => x.Podmiot1.AdresPodmiotu.Wojewodztwo));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_104_Lna, Strings.o_104_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O104.P_5B), s => s.Map(x => x.Podmiot1.AdresPodmiotu.Wojewodztwo)));
         }
 
         void Configure_o_105(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_105_Lna);
-            o.WithDescription(Strings.o_105_Lnb);
-            o.SetupMapping(m => m.Map(x => x.O105.P_5C), s => s.Map(x => x.Podmiot1.AdresPodmiotu.Powiat));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_105_Lna, Strings.o_105_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O105.P_5C), s => s.Map(x => x.Podmiot1.AdresPodmiotu.Powiat)));
         }
 
         void Configure_o_106(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_106_Lna);
-            o.WithDescription(Strings.o_106_Lnb);
-            o.SetupMapping(m => m.Map(x => x.O106.P_5D), s => s.Map(x => x.Podmiot1.AdresPodmiotu.Gmina));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_106_Lna, Strings.o_106_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O106.P_5D), s => s.Map(x => x.Podmiot1.AdresPodmiotu.Gmina)));
         }
 
         void Configure_o_107(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_107_Lna);
-            o.WithDescription(Strings.o_107_Lnb);
-            o.SetupMapping(m => m.Map(x => x.O107.P_5E), s => s.Map(x => x.Podmiot1.AdresPodmiotu.Ulica));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_107_Lna, Strings.o_107_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O107.P_5E), s => s.Map(x => x.Podmiot1.AdresPodmiotu.Ulica)));
         }
 
         void Configure_o_108(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_108_Lna);
-            o.WithDescription(Strings.o_108_Lnb);
-            o.SetupMapping(m => m.Map(x => x.O108.P_5F), s => s.Map(x => x.Podmiot1.AdresPodmiotu.NrDomu));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_108_Lna, Strings.o_108_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O108.P_5F), s => s.Map(x => x.Podmiot1.AdresPodmiotu.NrDomu)));
         }
 
         void Configure_o_109(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_109_Lna);
-            o.WithDescription(Strings.o_109_Lnb);
-            o.SetupMapping(m => m.Map(x => x.O109.P_5G), s => s.Map(x => x.Podmiot1.AdresPodmiotu.NrLokalu));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_109_Lna, Strings.o_109_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O109.P_5G), s => s.Map(x => x.Podmiot1.AdresPodmiotu.NrLokalu)));
         }
 
         void Configure_o_110(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_110_Lna);
-            o.WithDescription(Strings.o_110_Lnb);
-            o.SetupMapping(m => m.Map(x => x.O110.P_6), s => s.Map(x => x.Podmiot1.AdresPodmiotu.Miejscowosc));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_110_Lna, Strings.o_110_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O110.P_6), s => s.Map(x => x.Podmiot1.AdresPodmiotu.Miejscowosc)));
         }
 
         void Configure_o_111(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_111_Lna);
-            o.WithDescription(Strings.o_111_Lnb);
-            o.SetupMapping(m => m.Map(x => x.O111.P_7M), s => s.Map(x => x.Podmiot1.AdresPodmiotu.KodPocztowy));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_111_Lna, Strings.o_111_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O111.P_7M), s => s.Map(x => x.Podmiot1.AdresPodmiotu.KodPocztowy)));
             // Only o_111 and o_132, the two KodPocztowy mappings, carry PostalCodePatternRule.
             // Other address parts, such as street or house number, get no rule in this set.
             o.Validation(ctx => ctx
@@ -109,10 +118,8 @@
 
         void Configure_o_112(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_112_Lna);
-            o.WithDescription(Strings.o_112_Lnb);
-            o.SetupMapping(m => m.Map(x => x.O112.P_8M), s => s.Map(x => x.Podmiot1.AdresPodmiotu.Poczta));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_112_Lna, Strings.o_112_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O112.P_8M), s => s.Map(x => x.Podmiot1.AdresPodmiotu.Poczta)));
         }
 
         void Configure_o_119(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
@@ -122,8 +129,9 @@
             // Unlike the address fields, the second selector goes through .Value on KodUrzedu, so
             // the mapping targets that member rather than the header element itself.
             o.SetupMapping(m => m.Map(x => x.O119.P_7), s => s.Map(x => x.Naglowek.KodUrzedu.Value));
-            // This is the only field in the set that does not register the shared handler
-            // directly. FormatCompanyId calls it and then does more.
+            // This is the only field in the set that does not go through
+            // ConfigureFieldWithSharedHandler, because it registers a handler of its own.
+            // FormatCompanyId calls the shared handler and then does more.
             o.AddValueChangedHandler(FormatCompanyId);
             o.Validation(ctx => ctx
                 .Rule(new CompanyIdLength9Validation())
@@ -146,13 +154,11 @@
 
         void Configure_o_120(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_120_Lna);
-            o.WithDescription(Strings.o_120_Lnb);
             // Like o_119, this field maps through a .Value member of the header and carries the
             // same CompanyIdLength9Validation rule. Its handler is the plain shared one, though,
             // so a change here does not trigger the CompanyId refresh.
-            o.SetupMapping(m => m.Map(x => x.O120.P_8), s => s.Map(x => x.Naglowek.NazwaSystemu.Value));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_120_Lna, Strings.o_120_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O120.P_8), s => s.Map(x => x.Naglowek.NazwaSystemu.Value)));
             o.Validation(ctx => ctx
                 .Rule(new CompanyIdLength9Validation())
                 .SetErrorCode(Strings.o_120_Lna));
@@ -160,12 +166,10 @@
 
         void Configure_o_132(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_132_Lna);
-            o.WithDescription(Strings.o_132_Lnb);
             // Uses the same postal-code rule as o_111, but the value comes from the taxpayer's
             // address (Podatnik.AdresPodatnika) rather than the subject's address.
-            o.SetupMapping(m => m.Map(x => x.O132.P_21), s => s.Map(x => x.Podatnik.AdresPodatnika.KodPocztowy));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_132_Lna, Strings.o_132_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O132.P_21), s => s.Map(x => x.Podatnik.AdresPodatnika.KodPocztowy)));
             o.Validation(ctx => ctx
                 .Rule(new PostalCodePatternRule())
                 .SetErrorCode(Strings.o_132_Lna));
@@ -173,10 +177,8 @@
 
         void Configure_o_117(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_117_Lna);
-            o.WithDescription(Strings.o_117_Lnb);
-            o.SetupMapping(m => m.Map(x => x.O117.P_5), s => s.Map(x => x.Naglowek.DataWytworzeniaJPK));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_117_Lna, Strings.o_117_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O117.P_5), s => s.Map(x => x.Naglowek.DataWytworzeniaJPK)));
 
             // CreatedDateOutOfOwningRangeRule is attached only to this field, which maps to the
             // header's DataWytworzeniaJPK.
@@ -187,28 +189,22 @@
 
         void Configure_o_122(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_122_Lna);
-            o.WithDescription(Strings.o_122_Lnb);
             // The taxpayer fields o_122, o_123 and o_124 get no validation rule in this set, so
             // NIP, full name and house number have no checks configured here.
-            o.SetupMapping(m => m.Map(x => x.O122.P_10), s => s.Map(x => x.Podatnik.NIP));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_122_Lna, Strings.o_122_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O122.P_10), s => s.Map(x => x.Podatnik.NIP)));
         }
 
         void Configure_o_123(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_123_Lna);
-            o.WithDescription(Strings.o_123_Lnb);
-            o.SetupMapping(m => m.Map(x => x.O123.P_15), s => s.Map(x => x.Podatnik.PelnaNazwa));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_123_Lna, Strings.o_123_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O123.P_15), s => s.Map(x => x.Podatnik.PelnaNazwa)));
         }
 
         void Configure_o_124(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> o)
         {
-            o.WithLabel(Strings.o_124_Lna);
-            o.WithDescription(Strings.o_124_Lnb);
-            o.SetupMapping(m => m.Map(x => x.O124.P_19N), s => s.Map(x => x.Podatnik.AdresPodatnika.NrDomu));
-            o.AddValueChangedHandler(CallForeachCommaSeparatedReceiversAndFulfillTextWithCommaSeparatedTelecomReceiverNumbers);
+            ConfigureFieldWithSharedHandler(o, Strings.o_124_Lna, Strings.o_124_Lnb,
+                () => o.SetupMapping(m => m.Map(x => x.O124.P_19N), s => s.Map(x => x.Podatnik.AdresPodatnika.NrDomu)));
         }
     }
 }
